The viewer's dialogs are only tested along a few paths. The page dialog is tried with a page well inside the document and one far outside it, never with the first or last page or the numbers next to them. Nothing checks that the right password still works after a wrong one, or that a cancelled web link asks again on the next tap. Please cover these cases, and make a dialog that fails to appear show up as a clear test failure. The existing checks must all stay, since users meet these dialogs when something has already gone wrong.

The dialog tests each do the same few things by hand: find the dialog by type name, dig out its only `Entry` or a `Button` with a given text, set the text and deliver an Enter key, or tap the button. The password tests and the local `Submit` of the scroll head test spell out the `Entry` sequence separately, and the link, password and page error tests each repeat the button lookup. That repetition makes another dialog case more costly to write than it should be, and it probably explains why each dialog has so few.

The clearest gap is in the page dialog. The document has four pages, and the test submits "3" and "9". The first must land on page 3, and the second must leave the viewer there and show `PageNavigationErrorDialog`. Both values sit away from the limits, so the test says little about where the limits lie.

A concrete input shows it. Suppose the dialog accepts anything up to one more than the page count. Under the present lines "3" still goes to page 3 and "9" is still refused, so the test passes although "5" gets through. Suppose instead that the last page is wrongly refused: "3" and "9" behave as expected again, and nobody notices that "4" is turned away.

With the new cases "4" must give page 4 with no error dialog, and "5" must leave the viewer on page 2 with the error dialog open. Either mistake then fails a named case. "1" and "0" do the same at the lower end. I start these cases on page 2, because on a freshly loaded document sitting on page 1 a submission of "1" that does nothing at all would look like success.

I make the boundaries two theories, one for accepted and one for refused numbers, instead of a longer chain of submissions in the existing test. Each value then gets a fresh viewer, so a leftover dialog from one value cannot disturb the next, and a failure names the exact input. The existing "3" then "9" sequence stays, because it covers something different: a refusal after a successful move in the same viewer.

The refused case goes one step further. After OK closes the error, it submits "3" and expects page 3. A refusal should not leave the dialog unusable, and the present test ends as soon as the error is gone. I do not assert whether the page dialog itself remains open behind the error, since I have no firm ground for either answer. The helper taps the scroll head and then looks for the dialog, which should work in both situations.

After a good number I do assert that the page dialog has closed. The present test only checks that no error dialog appears after "3", so a page dialog left over the pages would pass. The accepted boundary cases carry the same check.

For passwords, the present tests cover a right answer at the first attempt, and a wrong answer followed by Cancel. The sequence a person actually goes through, a typo and then a correction, is missing. A viewer that consumes its stream on the first attempt, or ignores Enter once the error is displayed, would pass both. The new test submits a wrong password, checks that nothing has loaded, submits the right one and expects two pages and a closed dialog.

That test counts loads instead of keeping a flag. After the first load arrives it settles and expects exactly one, so a dialog that submits both attempts again, or subscribes twice, is caught. A boolean could not tell one load from two. I also make the first-attempt test check that nothing has loaded while the dialog is open, because its own comment says the viewer asks instead of loading and nothing verifies that half.

The web link dialog has a similar hole. Cancel is checked to open nothing, and Open is checked to open the address, but never one after the other. The new case cancels, taps the link again, answers Open and expects a single opened entry. It settles between the first opening and the count, so a second opening from a handler left over after the cancelled dialog would show. The existing Open test also gains a check that nothing opens before the answer, and the document link test checks that no question is asked for a link inside the document.

To write these without more copies I add a small set of static helpers. `Dialog` returns the visible dialog or fails at `Assert.NotNull`. Today a missing page dialog is passed on with a null-forgiving operator, so the failure would probably surface later as an empty `Single` or a null reference, which says less about what went wrong. `TapButton` and `SubmitText` hold the two ways of answering, and `SubmitPage` and `LoadWithoutPassword` hold the two set-ups that several tests need.

I consider letting `Dialog` wait for the dialog to appear, as the password tests do with `Host.WaitFor`. For the link and page dialogs that would quietly relax the current expectation that the dialog is there once the tap has settled. So `Dialog` looks once, and only `LoadWithoutPassword` keeps the wait the password tests already have. The answering helpers do not settle either, which leaves the first-attempt and Open tests free to wait on their own conditions, as they do now.

The `Entry` lookup stays a `Single`, and the button lookup stays a `Single` on the exact text, so a dialog that grows a second field or a duplicate button still fails. The wrong-password test still requires the dialog to be open and `HasError` to be set; it just reads both from the one dialog that `Dialog` returns before tapping Cancel. The search box is not a dialog, so I have no reason to bring it under these helpers.

What remains to be confirmed is the viewer's behaviour on the new inputs, chiefly that "0" raises the same error dialog as a number that is too large. That is the sensible reading of a dialog that rejects pages outside the document, but it should be checked by running the suite. If "0" turns out to be ignored silently, that is a question about the viewer worth settling, not a reason to leave the lower limit untested. The file's opening comment also gets a sentence on how dialogs are reached, so the next case starts from the helpers.

@@ -5,6 +5,8 @@
  * with base types included, and count only if no ancestor is hidden, so a closed dialog makes Find
  * return null. Taps on pages are converted from page points to viewer points through the
  * scrollable container's offsets. After each action Settle runs the host loop for a fixed 500 ms.
+ * Dialogs are fetched with Dialog, which fails the test if none is open, and answered with
+ * SubmitText and TapButton, which leave the waiting to the test.
  * Printing is checked through the Android PrintManager's job list, which keeps jobs from earlier
  * tests, and web links through Launcher.Opened.
  */
@@ -85,6 +87,43 @@
             Settle();
         }
 
+        /// <summary>Returns the visible dialog of that type, and fails the test if there is none.</summary>
+        static View Dialog(SfPdfViewer viewer, string typeName)
+        {
+            var dialog = Find<View>(viewer, typeName);
+            Assert.NotNull(dialog);
+            return dialog!;
+        }
+
+        /// <summary>Taps the only button of the dialog with that text.</summary>
+        static void TapButton(View dialog, string text) =>
+            Host.Tap(Descendants(dialog).OfType<Button>().Single(b => b.Text == text));
+
+        /// <summary>Types the text into the only entry of the dialog and presses Enter.</summary>
+        static void SubmitText(View dialog, string text)
+        {
+            var entry = Descendants(dialog).OfType<Entry>().Single();
+            entry.Text = text;
+            Host.Deliver(entry, new HostInput { Kind = HostInputKind.KeyDown, Key = "Enter" });
+        }
+
+        /// <summary>Opens the page number dialog by tapping the scroll head, and submits the text there.</summary>
+        static void SubmitPage(SfPdfViewer viewer, string text)
+        {
+            Host.Tap(Find<View>(viewer, "ScrollHeadView")!);
+            Settle();
+            SubmitText(Dialog(viewer, "PageNavigationDialog"), text);
+            Settle();
+        }
+
+        /// <summary>Loads a protected two-page PDF without its password, and returns the dialog that asks for it.</summary>
+        static View LoadWithoutPassword(SfPdfViewer viewer)
+        {
+            viewer.LoadDocument(new MemoryStream(TestHost.Pdf(2, "secret")));
+            Assert.True(Host.WaitFor(() => Find<View>(viewer, "PasswordDialog") != null, TestHost.Timeout));
+            return Dialog(viewer, "PasswordDialog");
+        }
+
         /// <summary>Loads the PDF and waits until the links of its first page are laid out.</summary>
         static SfPdfViewer LoadLinked(byte[] pdf)
         {
@@ -169,6 +208,8 @@
             // (172, 220) is the centre of the link's 72..272 by 200..240 area.
             TapPage(viewer, 172, 220);
             Assert.Equal(3, viewer.PageNumber);
+            // Only web links ask before they are followed.
+            Assert.Null(Find<View>(viewer, "HyperlinkDialog"));
         }
 
         [Fact]
@@ -179,10 +220,11 @@
             // Launcher.Opened is shared between tests, so it is cleared before the tap.
             Launcher.Opened.Clear();
             TapPage(viewer, 172, 320);
-            var dialog = Find<View>(viewer, "HyperlinkDialog");
-            Assert.NotNull(dialog);
-
-            Host.Tap(Descendants(dialog!).OfType<Button>().Single(b => b.Text == "Open"));
+            var dialog = Dialog(viewer, "HyperlinkDialog");
+            // Nothing is opened before the question is answered.
+            Assert.Empty(Launcher.Opened);
+
+            TapButton(dialog, "Open");
             Assert.True(Host.WaitFor(() => Launcher.Opened.Count > 0, TimeSpan.FromSeconds(5)));
             Assert.Equal(new Uri("https://example.org/docs"), Launcher.Opened.Single());
             Assert.Null(Find<View>(viewer, "HyperlinkDialog"));
@@ -234,12 +276,10 @@
             viewer.DocumentLoaded += (s, e) => loaded = true;
             // The PDF has a user password and none is given, so the viewer asks for it in its
             // dialog instead of loading.
-            viewer.LoadDocument(new MemoryStream(TestHost.Pdf(2, "secret")));
-            Assert.True(Host.WaitFor(() => Find<View>(viewer, "PasswordDialog") != null, TestHost.Timeout));
-
-            var entry = Descendants(Find<View>(viewer, "PasswordDialog")!).OfType<Entry>().Single();
-            entry.Text = "secret";
-            Host.Deliver(entry, new HostInput { Kind = HostInputKind.KeyDown, Key = "Enter" });
+            var dialog = LoadWithoutPassword(viewer);
+            Assert.False(loaded);
+
+            SubmitText(dialog, "secret");
             Assert.True(Host.WaitFor(() => loaded, TestHost.Timeout));
             Assert.Equal(2, viewer.PageCount);
             // The dialog closes after the right password is entered.
@@ -301,30 +341,54 @@
         public void TheScrollHeadDialogGoesToTheTypedPageAndRejectsOthers()
         {
             var viewer = TestHost.LoadViewer(TestHost.Pdf(4));
-            void Submit(string text)
-            {
-                // Tapping the scroll head opens the page number dialog.
-                Host.Tap(Find<View>(viewer, "ScrollHeadView")!);
-                Settle();
-                var entry = Descendants(Find<View>(viewer, "PageNavigationDialog")!).OfType<Entry>().Single();
-                entry.Text = text;
-                Host.Deliver(entry, new HostInput { Kind = HostInputKind.KeyDown, Key = "Enter" });
-                Settle();
-            }
-
-            Submit("3");
+            SubmitPage(viewer, "3");
+            Assert.Null(Find<View>(viewer, "PageNavigationDialog"));
             Assert.Equal(3, viewer.PageNumber);
             Assert.Null(Find<View>(viewer, "PageNavigationErrorDialog"));
 
             // 9 is beyond the 4 pages, so the page stays at 3 and the error dialog appears until
             // OK is tapped.
-            Submit("9");
-            Assert.Equal(3, viewer.PageNumber);
-            var error = Find<View>(viewer, "PageNavigationErrorDialog");
-            Assert.NotNull(error);
-            Host.Tap(Descendants(error!).OfType<Button>().Single(b => b.Text == "OK"));
+            SubmitPage(viewer, "9");
+            Assert.Equal(3, viewer.PageNumber);
+            TapButton(Dialog(viewer, "PageNavigationErrorDialog"), "OK");
             Settle();
             Assert.Null(Find<View>(viewer, "PageNavigationErrorDialog"));
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("4", 4)]
+        public void TheScrollHeadDialogTakesTheFirstAndTheLastPage(string text, int page)
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(4));
+            // Starts between the two, so that either number has to move the viewer.
+            viewer.GoToPage(2);
+            Settle();
+
+            SubmitPage(viewer, text);
+            Assert.Equal(page, viewer.PageNumber);
+            Assert.Null(Find<View>(viewer, "PageNavigationDialog"));
+            Assert.Null(Find<View>(viewer, "PageNavigationErrorDialog"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        public void TheScrollHeadDialogRejectsTheNumbersNextToTheLimitsAndStaysUsable(string text)
+        {
+            var viewer = TestHost.LoadViewer(TestHost.Pdf(4));
+            viewer.GoToPage(2);
+            Settle();
+
+            SubmitPage(viewer, text);
+            Assert.Equal(2, viewer.PageNumber);
+            TapButton(Dialog(viewer, "PageNavigationErrorDialog"), "OK");
+            Settle();
+            Assert.Null(Find<View>(viewer, "PageNavigationErrorDialog"));
+
+            // A refused number does not stand in the way of the next one.
+            SubmitPage(viewer, "3");
+            Assert.Equal(3, viewer.PageNumber);
         }
 
         [Fact]
@@ -514,24 +578,39 @@
             var viewer = TestHost.AttachViewer();
             bool loaded = false;
             viewer.DocumentLoaded += (s, e) => loaded = true;
-            viewer.LoadDocument(new MemoryStream(TestHost.Pdf(2, "secret")));
-            Assert.True(Host.WaitFor(() => Find<View>(viewer, "PasswordDialog") != null, TestHost.Timeout));
-
-            var entry = Descendants(Find<View>(viewer, "PasswordDialog")!).OfType<Entry>().Single();
-            entry.Text = "guess";
             // A wrong password does not load the document. The dialog stays open and its input
             // layout shows an error.
-            Host.Deliver(entry, new HostInput { Kind = HostInputKind.KeyDown, Key = "Enter" });
+            SubmitText(LoadWithoutPassword(viewer), "guess");
             Settle();
             Assert.False(loaded);
-            Assert.NotNull(Find<View>(viewer, "PasswordDialog"));
-            Assert.True(Descendants(Find<View>(viewer, "PasswordDialog")!).OfType<Syncfusion.Maui.Core.SfTextInputLayout>().Single().HasError);
+            var dialog = Dialog(viewer, "PasswordDialog");
+            Assert.True(Descendants(dialog).OfType<Syncfusion.Maui.Core.SfTextInputLayout>().Single().HasError);
 
             // Cancel closes the dialog without loading anything.
-            Host.Tap(Descendants(Find<View>(viewer, "PasswordDialog")!).OfType<Button>().Single(b => b.Text == "Cancel"));
+            TapButton(dialog, "Cancel");
             Settle();
             Assert.Null(Find<View>(viewer, "PasswordDialog"));
             Assert.False(loaded);
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneLoadsTheDocumentOnce()
+        {
+            var viewer = TestHost.AttachViewer();
+            int loads = 0;
+            viewer.DocumentLoaded += (s, e) => loads++;
+            SubmitText(LoadWithoutPassword(viewer), "guess");
+            Settle();
+            Assert.Equal(0, loads);
+
+            // The dialog that refused the first password takes the second one.
+            SubmitText(Dialog(viewer, "PasswordDialog"), "secret");
+            Assert.True(Host.WaitFor(() => loads > 0, TestHost.Timeout));
+            // Settles before counting, so that a second load would show up.
+            Settle();
+            Assert.Equal(1, loads);
+            Assert.Equal(2, viewer.PageCount);
+            Assert.True(Host.WaitFor(() => Find<View>(viewer, "PasswordDialog") == null, TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -631,6 +710,25 @@
         }
 
         [Fact]
+        public void ACancelledWebLinkAsksAgainAndThenOpensOnce()
+        {
+            var viewer = LoadLinked(LinkedPdf());
+            viewer.EnableHyperlinkNavigation = true;
+            Launcher.Opened.Clear();
+            TapPage(viewer, 172, 320);
+            TapButton(Dialog(viewer, "HyperlinkDialog"), "Cancel");
+            Settle();
+
+            TapPage(viewer, 172, 320);
+            TapButton(Dialog(viewer, "HyperlinkDialog"), "Open");
+            Assert.True(Host.WaitFor(() => Launcher.Opened.Count > 0, TimeSpan.FromSeconds(5)));
+            // Settles before counting, so that an opening left over from the cancelled dialog
+            // would show up.
+            Settle();
+            Assert.Single(Launcher.Opened);
+        }
+
+        [Fact]
         public void CancellingTheWebLinkDialogOpensNothing()
         {
             var viewer = LoadLinked(LinkedPdf());
@@ -638,7 +736,7 @@
             Launcher.Opened.Clear();
             TapPage(viewer, 172, 320);
             // Cancel closes the dialog and nothing is opened.
-            Host.Tap(Descendants(Find<View>(viewer, "HyperlinkDialog")!).OfType<Button>().Single(b => b.Text == "Cancel"));
+            TapButton(Dialog(viewer, "HyperlinkDialog"), "Cancel");
             Settle();
 
             Assert.Null(Find<View>(viewer, "HyperlinkDialog"));
